The two public methods that fill the start and end date boxes each carry their own copy of the same eight assignments (year, month, day and hour for both ends). If the way these boxes are filled ever changes, both copies have to be kept in step by hand. Fill the fields in one place, with no change to what either method shows or raises.

Today readLogTimeRage and setLogTimeRange both contain an eight-line run that writes Year, Month, Day and Hour of a start and an end time into StartTime_Year through EndTime_Hour. In readLogTimeRage the values come from _ldivm.StartTime and _ldivm.EndTime. In setLogTimeRange the start comes from _logtimes[0], which may be capped to 120 days before the end, and the end comes from _times[1]. The two runs differ only in where the two DateTime values come from. That is plain duplication, and a future tweak such as padding the month or adding minutes would have to be made twice. Missing it in one copy would make the page behave differently depending on how it was loaded.

I want one private method that takes a start and an end DateTime and writes the eight boxes. Each public method then calls it once. I considered a helper that fills one side at a time, taking four TextBoxes and a DateTime, and calling it twice. But the callers always fill both sides together, and passing four controls per call reads worse than two dates. The DateTime construction in TimeSettingButton_Click reads the same boxes back, but it sits inside the try with its own error handling. Folding it in would mix parsing into this change, so I leave it alone.

One detail needs care in setLogTimeRange. The end fields are written from _times[1], not _logtimes[1]. Since _logtimes[1] is assigned _times[1] at the top of the method, passing _logtimes[0] and _logtimes[1] gives exactly the same values. It also makes it clear that the fields always show what settingOkEvnet receives. The event raise and the setBaseTimeRange call after the field writes stay where they are, in the same order. Setting Text from code does not go through PreviewTextInput, so the digit filter is not involved either way, just as before.

For example, setLogTimeRange with 2026-01-01 00:00 and 2026-12-01 08:00 is more than 120 days apart. So _logtimes[0] becomes 2026-08-03 08:00, and the boxes read 2026, 8, 3, 8 for the start and 2026, 12, 1, 8 for the end. The boxes show the same values after the change. readLogTimeRage on a log spanning 2025-03-05 14:00 to 2025-03-07 09:00 shows 2025, 3, 5, 14 and 2025, 3, 7, 9 both now and afterwards. It has no cap.

A test should drive both public methods and assert the eight Text values. Useful cases are a range under 120 days, one over it and one where the end is not after the start, for which the start box shows _times[0] unchanged. It should also assert that settingOkEvnet still receives the same array values, and that a later TimeSettingButton check still uses the full base range.

@@ -245,20 +245,28 @@
         }
 
         /// <summary>
+        /// Writes the start and end times into the eight date fields, down to the hour.
+        /// </summary>
+        private void setTimeFields(DateTime _start, DateTime _end)
+        {
+            this.StartTime_Year.Text = _start.Year.ToString();
+            this.StartTime_Month.Text = _start.Month.ToString();
+            this.StartTime_Day.Text = _start.Day.ToString();
+            this.StartTime_Hour.Text = _start.Hour.ToString();
+            this.EndTime_Year.Text = _end.Year.ToString();
+            this.EndTime_Month.Text = _end.Month.ToString();
+            this.EndTime_Day.Text = _end.Day.ToString();
+            this.EndTime_Hour.Text = _end.Hour.ToString();
+        }
+
+        /// <summary>
         /// The fields and the event get the full log range, with no 120-day cap, unlike
         /// setLogTimeRange.
         /// </summary>
         public void readLogTimeRage(string _path)
         {
             LogDataViewModel _ldivm = new LogDataViewModel(_path);
-            this.StartTime_Year.Text = _ldivm.StartTime.Year.ToString();
-            this.StartTime_Month.Text = _ldivm.StartTime.Month.ToString();
-            this.StartTime_Day.Text = _ldivm.StartTime.Day.ToString();
-            this.StartTime_Hour.Text = _ldivm.StartTime.Hour.ToString();
-            this.EndTime_Year.Text = _ldivm.EndTime.Year.ToString();
-            this.EndTime_Month.Text = _ldivm.EndTime.Month.ToString();
-            this.EndTime_Day.Text = _ldivm.EndTime.Day.ToString();
-            this.EndTime_Hour.Text = _ldivm.EndTime.Hour.ToString();
+            setTimeFields(_ldivm.StartTime, _ldivm.EndTime);
             DateTime[] _times = new DateTime[2];
             _times[0] = _ldivm.StartTime;
             _times[1] = _ldivm.EndTime;
@@ -303,14 +311,7 @@
             {
                 _logtimes[0] = _times[0];
             }
-            this.StartTime_Year.Text = _logtimes[0].Year.ToString();
-            this.StartTime_Month.Text = _logtimes[0].Month.ToString();
-            this.StartTime_Day.Text = _logtimes[0].Day.ToString();
-            this.StartTime_Hour.Text = _logtimes[0].Hour.ToString();
-            this.EndTime_Year.Text = _times[1].Year.ToString();
-            this.EndTime_Month.Text = _times[1].Month.ToString();
-            this.EndTime_Day.Text = _times[1].Day.ToString();
-            this.EndTime_Hour.Text = _times[1].Hour.ToString();
+            setTimeFields(_logtimes[0], _logtimes[1]);
 
             if (settingOkEvnet != null)
             {
